Setting the legacy RSTP pass-through parameters on an OLT port currently tells the caller only that the OLT answered for the right target. The reply to message 241 never carries the parameters, so a port that acknowledges the set but keeps different values looks exactly like one that took them.

Callers should be able to ask for a confirmed set: one that also checks what the port holds afterwards, with the same choice of timeouts and of throwing or non-throwing behaviour as today. An unconfirmed set must be distinguishable from a failed exchange. The existing sends must behave as they do now.

The gap comes from the shape of message 241. The set request carries Target and Param, while the reply carries Target alone. The check on a reply can therefore go no further than the target: after a successful send, SendResult compares the echoed Target with the sent one and throws IDFieldMismatchException if they differ. Nothing in that exchange can say whether Param took effect.

A concrete case makes it plain. Suppose the request holds target T and parameters P1, the port currently holds P0, and the OLT acknowledges the set without applying it. The reply names T, the targets match, and the caller gets a successful SendResult. If the port had taken P1, the caller would get exactly the same result. The two outcomes cannot be told apart from the reply.

I cannot fix this by enriching the reply. The layout of message 241 is what the device speaks, so adding Param to it would break the exchange. The information has to come from a second question, and the file already has the pieces for one: the set response can build the get request for the same Target, and the set request can map itself onto a get response, documented as the state it would read back. Those conversions exist for the descriptor's converters, and they are exactly the two halves of a read-back check.

So the confirmed send is a set followed by a get of message 240. TrySendVerified takes the expected state from ToGetResponse before anything goes out, runs the ordinary TrySend, and, if that succeeds, sends the get request built from the reply. Taking the expected state first matters because the request is a mutable, notifying object. ToGetResponse clones Target and Param, so if someone edits the request while the OLT is answering, the comparison still uses the values held when the call began.

The obvious alternative is to make the existing Send and TrySend do the read-back themselves. I reject that because it would double the traffic for every current caller, lengthen the wait, and introduce a new exception where none is expected today. TrySend and Send are also part of IMessageRequest, so generic code probably calls them with the assumption of one request and one reply. A separate pair of methods leaves that contract alone, and callers opt in.

Another option is to leave it to callers, who can already send the get request on their own. It has its own Send and a TrySend that takes a TimeSpan. But then each caller must remember to copy the expected values, to skip the read when the set fails, and to compare Param rather than merely check that the get succeeds. Those are easy to get wrong, and they belong next to the message whose reply has the gap.

For the read itself I call olt.Send directly in all three overloads, the way the set exchange does, so the plain, TimeSpan and millisecond forms stay uniform. ReadBackResult wraps the outcome and applies the same rule as SendResult: a successful reply that names another Target throws IDFieldMismatchException. Without that check, parameters belonging to a different port could happen to match and be counted as confirmation.

The combined outcome needs its own type rather than a subclass of SendResult. A subclass would inherit a success flag that describes only the set, and a caller testing it would fall straight back into today's trap. VerifiedSendResult instead keeps the expected state, the set result and the read-back apart, and gives the answer to the real question in IsVerified. That is true only when the read-back happened, succeeded, and returned a Param equal to the expected one.

There are three ways to end up unverified, and they should stay distinguishable. If the set fails, no read-back is attempted and ReadBack is null, because reading the port then would say nothing useful about a set that did not go through. If the get fails, ReadBack is present but unsuccessful. If both exchanges succeed and the values differ, ReadBack holds what the port reported, so a caller can show it beside Expected.

The throwing form follows the existing split: SendVerified calls TrySendVerified and then ThrowErrorExceptions. That first lets the set raise its errors, then the read-back, and only then raises SetOltRstpPassThroughLegacyNotVerifiedException if Param is still unconfirmed. I want a dedicated type because IDFieldMismatchException means the answer is about the wrong target, which is a different fault from the right port holding other values. The exception carries the whole result, so nothing has to be parsed out of its message.

Going back to the example, with T and P1 sent and the port still on P0, TrySendVerified returns a successful SetResult, a ReadBack whose Param is P0, and IsVerified false; SendVerified throws the new exception. When the port reads back P1, IsVerified is true and SendVerified returns normally. If the set reply names some other target, the exception from SendResult escapes before any get is sent, just as it does from TrySend.

Timing deserves an honest note. The timeout is applied to each exchange, so a confirmed send can take about twice the value given. Splitting one budget across the two would make the set time out sooner than the same call does today through TrySend. I also do not retry the read. If a device applies the parameters a moment after acknowledging them, the first read may legitimately show the old values; whether that happens has to be checked against real equipment, and a delay chosen here would only be a guess. The result gives the caller enough to decide to read again.

The comments need attention as well. Several of them describe the target check as the whole story, which is accurate for SendResult but now leaves out the other route. The opening comment, the summaries on the request, on TrySend, on SendResult and on the response should say that Param goes unconfirmed there, and the two conversion summaries should mention their second use, so nobody later reshapes them with only the converters in mind.

A test should drive an OLT stand-in with scripted replies. It should pin that matching parameters give IsVerified true, that differing ones give false and make SendVerified throw with the result attached, and that a failed set sends no get at all. It should also cover a read-back naming another Target, a failed get, and a request modified during the set exchange. Finally, it should confirm that plain TrySend and Send still produce a single exchange.

@@ -3,7 +3,9 @@
  * Two base classes hold the wire layouts: GetOltRstpPassThroughLegacyResponseBase packs Target
  * followed by a PassThroughParams block, and GetOltRstpPassThroughLegacyRequestBase packs Target
  * alone. The set request reuses the first layout and the set response the second, so the reply
- * echoes only the target, which SendResult compares with the one sent.
+ * echoes only the target, which SendResult compares with the one sent. Whether the port really
+ * took Param is not in that reply; the SendVerified methods find out by reading the port back
+ * with message 240 and comparing.
  * SetOltRstpPassThroughLegacyDescriptor registers the pair under 241, supplies converters to the
  * get message 240, and lists which fields belong to the ID, request and response.
  */
@@ -140,7 +142,8 @@
 	}
 
 	/// <summary>
-	/// Set request for message 241, laid out as Target followed by Param.
+	/// Set request for message 241, laid out as Target followed by Param. The reply repeats only
+	/// Target, so use TrySendVerified or SendVerified when Param has to be confirmed too.
 	/// </summary>
 	public class SetOltRstpPassThroughLegacyRequest : GetOltRstpPassThroughLegacyResponseBase, IMessageRequest
 	{
@@ -165,7 +168,7 @@
 
 		/// <summary>
 		/// Leaves error outcomes in the result; SendResult still throws when the reply names a
-		/// different Target.
+		/// different Target. Success means the set was acknowledged, not that Param was checked.
 		/// </summary>
 		public SendResult TrySend(OltCommunication olt) {
 			return new SendResult(
@@ -227,6 +230,88 @@
 		}
 		#endregion
 
+		#region Verified sending
+
+		/// <summary>
+		/// Sends the set, then reads the same Target back with message 240 and compares Param with
+		/// the values held when the call began. A failed set is not followed by a read-back.
+		/// </summary>
+		public VerifiedSendResult TrySendVerified(OltCommunication olt) {
+			GetOltRstpPassThroughLegacyResponse expected = this.ToGetResponse();
+			SendResult setResult = this.TrySend(olt);
+			if(!setResult.IsSuccess) return new VerifiedSendResult(expected, setResult, null);
+
+			return new VerifiedSendResult(expected, setResult,
+				new ReadBackResult(
+					olt.Send(
+						setResult.Response.ToGetRequest(),
+						new GetOltRstpPassThroughLegacyResponse()
+					)
+				)
+			);
+		}
+
+		/// <summary>
+		/// TrySendVerified, then ThrowErrorExceptions, so a failed exchange and an unconfirmed
+		/// Param both surface as exceptions.
+		/// </summary>
+		public VerifiedSendResult SendVerified(OltCommunication olt) {
+			VerifiedSendResult result = this.TrySendVerified(olt);
+
+			result.ThrowErrorExceptions();
+			return result;
+		}
+
+		/// <summary>
+		/// The timeout applies to each of the two exchanges, so the call can take twice as long.
+		/// </summary>
+		public VerifiedSendResult TrySendVerified(OltCommunication olt, System.TimeSpan timeout) {
+			GetOltRstpPassThroughLegacyResponse expected = this.ToGetResponse();
+			SendResult setResult = this.TrySend(olt, timeout);
+			if(!setResult.IsSuccess) return new VerifiedSendResult(expected, setResult, null);
+
+			return new VerifiedSendResult(expected, setResult,
+				new ReadBackResult(
+					olt.Send(
+						setResult.Response.ToGetRequest(),
+						new GetOltRstpPassThroughLegacyResponse(),
+						timeout
+					)
+				)
+			);
+		}
+
+		public VerifiedSendResult SendVerified(OltCommunication olt, System.TimeSpan timeout) {
+			VerifiedSendResult result = this.TrySendVerified(olt, timeout);
+
+			result.ThrowErrorExceptions();
+			return result;
+		}
+
+		public VerifiedSendResult TrySendVerified(OltCommunication olt, int timeoutMs) {
+			GetOltRstpPassThroughLegacyResponse expected = this.ToGetResponse();
+			SendResult setResult = this.TrySend(olt, timeoutMs);
+			if(!setResult.IsSuccess) return new VerifiedSendResult(expected, setResult, null);
+
+			return new VerifiedSendResult(expected, setResult,
+				new ReadBackResult(
+					olt.Send(
+						setResult.Response.ToGetRequest(),
+						new GetOltRstpPassThroughLegacyResponse(),
+						timeoutMs
+					)
+				)
+			);
+		}
+
+		public VerifiedSendResult SendVerified(OltCommunication olt, int timeoutMs) {
+			VerifiedSendResult result = this.TrySendVerified(olt, timeoutMs);
+
+			result.ThrowErrorExceptions();
+			return result;
+		}
+		#endregion
+
 		#region Packing/Unpacking/Length
 		#region IEquatable<T> implementation
 
@@ -287,7 +372,7 @@
 
 		/// <summary>
 		/// Maps the set request onto a get response with cloned Target and Param, letting a set be
-		/// shown as the state it would read back.
+		/// shown as the state it would read back. TrySendVerified compares the port with this copy.
 		/// </summary>
 		public GetOltRstpPassThroughLegacyResponse ToGetResponse() {
 			var messageRequest = new GetOltRstpPassThroughLegacyResponse();
@@ -302,7 +387,8 @@
 
 		/// <summary>
 		/// After a successful send the constructor compares the echoed Target with the sent one and
-		/// throws IDFieldMismatchException if they differ.
+		/// throws IDFieldMismatchException if they differ. Param is not in the reply and so goes
+		/// unchecked here; VerifiedSendResult covers it.
 		/// </summary>
 		public class SendResult : SendMessageResponse
 		{
@@ -322,6 +408,72 @@
 
 			public new SetOltRstpPassThroughLegacyResponse Response {
 				get { return (SetOltRstpPassThroughLegacyResponse)(object)base.Response; }
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the get exchange that follows a set. Like SendResult, it throws
+		/// IDFieldMismatchException when a successful reply names a different Target.
+		/// </summary>
+		public class ReadBackResult : SendMessageResponse
+		{
+			internal ReadBackResult(SendMessageResponse result)
+				: base(result)
+			{
+				if(base.IsSuccess && !Request.Target.Equals(Response.Target))
+					throw new IDFieldMismatchException(string.Format("ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target));
+			}
+
+			public new GetOltRstpPassThroughLegacyRequest Request {
+				get { return (GetOltRstpPassThroughLegacyRequest)(object)base.Request; }
+			}
+
+			public new GetOltRstpPassThroughLegacyResponse Response {
+				get { return (GetOltRstpPassThroughLegacyResponse)(object)base.Response; }
+			}
+		}
+
+		/// <summary>
+		/// Keeps the set and the read-back apart, so a failed exchange can be told from a port
+		/// that acknowledged the set but holds other parameters.
+		/// </summary>
+		public class VerifiedSendResult
+		{
+			internal VerifiedSendResult(GetOltRstpPassThroughLegacyResponse expected, SendResult setResult, ReadBackResult readBack)
+			{
+				this.Expected = expected;
+				this.SetResult = setResult;
+				this.ReadBack = readBack;
+				this.IsVerified = readBack != null
+					&& readBack.IsSuccess
+					&& expected.Param.Equals(readBack.Response.Param);
+			}
+
+			/// <summary>
+			/// The state the port should report, copied from the request before it was sent.
+			/// </summary>
+			public GetOltRstpPassThroughLegacyResponse Expected { get; private set; }
+
+			public SendResult SetResult { get; private set; }
+
+			/// <summary>
+			/// Null when the set failed, because no read-back is tried then.
+			/// </summary>
+			public ReadBackResult ReadBack { get; private set; }
+
+			/// <summary>
+			/// True only when both exchanges succeeded and the port reported the expected Param.
+			/// </summary>
+			public bool IsVerified { get; private set; }
+
+			/// <summary>
+			/// Errors of the set come first, then those of the read-back, then an unconfirmed Param.
+			/// </summary>
+			public void ThrowErrorExceptions() {
+				SetResult.ThrowErrorExceptions();
+				if(ReadBack != null) ReadBack.ThrowErrorExceptions();
+
+				if(!IsVerified) throw new SetOltRstpPassThroughLegacyNotVerifiedException(this);
 			}
 		}
 
@@ -405,7 +557,7 @@
 	}
 
 	/// <summary>
-	/// The reply carries only Target, which is what SendResult checks.
+	/// The reply carries only Target, which is what SendResult checks; it cannot confirm Param.
 	/// </summary>
 	public class SetOltRstpPassThroughLegacyResponse : GetOltRstpPassThroughLegacyRequestBase, IMessageResponse
 	{
@@ -464,7 +616,8 @@
 		#region Conversion
 
 		/// <summary>
-		/// Builds the get request for the same Target, used by the descriptor's response converter.
+		/// Builds the get request for the same Target, used by the descriptor's response converter
+		/// and by the read-back of a verified set.
 		/// </summary>
 		public GetOltRstpPassThroughLegacyRequest ToGetRequest() {
 			var messageRequest = new GetOltRstpPassThroughLegacyRequest();
@@ -473,6 +626,21 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Thrown by a verified set when reading the port back did not confirm the Param sent. Result
+	/// holds the expected state and what the port reported.
+	/// </summary>
+	public class SetOltRstpPassThroughLegacyNotVerifiedException : Exception
+	{
+		internal SetOltRstpPassThroughLegacyNotVerifiedException(SetOltRstpPassThroughLegacyRequest.VerifiedSendResult result)
+			: base(string.Format("Param was not confirmed by read-back! Target value was {0}", result.Expected.Target))
+		{
+			this.Result = result;
+		}
+
+		public SetOltRstpPassThroughLegacyRequest.VerifiedSendResult Result { get; private set; }
 	}
 
 	/// <summary>
